A project's trigger collection can be filled, saved and loaded, but it cannot be asked anything about the triggers it holds. Code that needs the triggers for a given table and action, or the ones that point to a given rule, has to walk the whole collection and compare properties itself, and each place must decide alone what to do with a half-filled trigger. Let the collection answer these questions directly, including which rules a table and action involve, each named once. Existing members and the saved XML must stay as they are.

A PnPTrigger ties a table, an action and a target to the name of a rule. In the present code these are plain properties: RuleName returns m_rule, TableName returns m_tableName, and the setters store whatever they are given. Nothing on the trigger says whether it is relevant to a particular table and action. The collection declares an empty constructor and then goes straight on to serialization, so it adds no search of its own that knows about tables, actions or rules.

That gap matters because the question is central to what a trigger is for. I know that both the acquisition manager and the rule engine loop over the project's triggers, and that the rule engine uses trigger.RuleName to index into its rules. Such loops presumably pick out triggers by comparing properties by hand. Each one is then free to treat a missing table or rule name differently, and any new consumer has to write the comparison again.

I want the decision about a single trigger to live on PnPTrigger, and the walking to live on PnPTriggersCollection. So the trigger gets AppliesTo, which takes a table name and an action, and UsesRule, which takes a rule name. The collection gets FindByTable and FindByRule, which collect the triggers that answer yes. Code that already holds one trigger can ask it directly, without going through a collection.

A third question follows naturally from the first: which rules are involved when a table sees an action. Several triggers can share a rule, so a caller that takes RuleName from each match can end up with the same name more than once. GetRuleNames builds on FindByTable and keeps each name the first time it turns up. The order is therefore the order of the triggers in the collection, which is the only order available and the least surprising one.

The details worth settling are the blanks. The constructor needs no value, so a fresh trigger has a null table name, and the acquisition manager even sets RuleName to null on purpose. With a bare equality test, asking for a null table would match every trigger that has not been filled in yet. AppliesTo therefore first requires the trigger's own table name to be neither null nor empty, and UsesRule does the same for the rule name. A blank argument then simply finds nothing.

Take a trigger with TableName "EngineeringItems", Action Update and RuleName "LengthRule". Today a caller can only read those three values back and compare them. With the new methods, AppliesTo("EngineeringItems", PnPTriggerAction.Update) gives true, the same table with any other action gives false, and UsesRule("LengthRule") gives true. A trigger fresh from its constructor gives false for AppliesTo(null, PnPTriggerAction.Update), whatever its action is, because its table name is null.

Now take a collection with three such triggers on "EngineeringItems" for Update, in this order: one with rule "LengthRule", one with a null rule, and another with "LengthRule". FindByTable returns all three, since a missing rule does not stop a trigger from being set on the table. GetRuleNames returns a list with the single entry "LengthRule", because the null is skipped and the repeat is already in the list. FindByRule("LengthRule") returns the first and the third trigger.

Names are compared exactly, case included. I considered ignoring case, since table names are often treated that way in databases, but nothing here says that the rest of the program does so. A search that quietly matched more than the existing comparisons probably do would be hard to notice. It still has to be checked how the rules collection compares names in its indexer, but an exact match is the cautious choice, and the parameter comments state it.

The action is compared for equality too. The code I know of assigns a single value such as PnPTriggerAction.Update to a trigger, so equality is the right test for that use. If the enumeration turned out to allow combined values, a combined trigger would not match one of its parts; that is probably not how it is used, and I do not want to build in a guess about it.

I leave the target out of the search arguments. A trigger can aim at Self or at Rule, but a caller that cares can read Target on the returned triggers, which are the very objects held by the collection and not copies. GetRuleNames does not look at the target either, and its comment says so, because a list of names gives the caller no later chance to filter. Anyone who needs that distinction can start from FindByTable.

The results are new List objects and not a lazy sequence. That costs a small allocation, but it lets a caller remove triggers from the collection, or add new ones, while going through the result. Finding all triggers of a rule in order to drop or re-point them is a likely use, and a lazy walk over the live collection would probably fail as soon as it changed. No match gives an empty list, so callers can loop without a null check.

The saved XML must not move. XmlSerializer writes public properties and fields, so a convenience property with a getter and setter on PnPTrigger could end up in project files. Everything I add is a method, which the serializer ignores, and the XmlTypeAttribute on the collection keeps its value. Nothing existing changes its signature or its behaviour either: the RuleName and TableName accessors stay untouched and only gain comments explaining what a blank value means to a search.

The supporting pieces are small. List needs System.Collections.Generic, so that namespace joins the usings. The class comment on the collection describes it only as a collection object for project triggers, and it should now mention that it can be searched. The enumeration is a foreach over the collection itself with PnPTrigger as the item type, the same form that other code already applies to project triggers, so it asks nothing new of the base class.

Tests should fix the points that are easy to get wrong later. A search by table and action should return matches in collection order and leave out a trigger on the same table with a different action. Blank triggers should be missed by null and empty arguments in both searches. GetRuleNames should drop a repeated name and a null one, and a search without matches should give an empty list. A last case should check that a name differing only in case does not match.

@@ -2,6 +2,7 @@
 using Autodesk.ProcessPower.DataObjects;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
@@ -44,12 +45,20 @@
             return cloneObj;
 
         }
+        /// <summary>
+        /// Name of the rule the trigger refers to. A trigger with a blank rule name
+        /// is never found by a search for a rule.
+        /// </summary>
         public string RuleName
         {
             get { return m_rule; }
             set { m_rule = value; }
         }
 
+        /// <summary>
+        /// Name of the table the trigger is set on. A trigger with a blank table name
+        /// is never found by a search for a table.
+        /// </summary>
         public string TableName
         {
             get { return m_tableName; }
@@ -67,9 +76,33 @@
             get { return m_target; }
             set { m_target = value; }
         }
+
+        /// <summary>
+        /// Tell whether the trigger is set on a table for an action
+        /// </summary>
+        /// <param name="tableName">table name, compared exactly</param>
+        /// <param name="action">action on the table</param>
+        /// <returns>true if both match, false if the trigger has no table name</returns>
+        public bool AppliesTo(string tableName, PnPTriggerAction action)
+        {
+            return !String.IsNullOrEmpty(m_tableName) &&
+                m_tableName == tableName &&
+                m_action == action;
+        }
+
+        /// <summary>
+        /// Tell whether the trigger refers to a rule
+        /// </summary>
+        /// <param name="ruleName">rule name, compared exactly</param>
+        /// <returns>true if the name matches, false if the trigger has no rule name</returns>
+        public bool UsesRule(string ruleName)
+        {
+            return !String.IsNullOrEmpty(m_rule) && m_rule == ruleName;
+        }
     }
     /// <summary>
-    /// Collection object for Project trigger
+    /// Collection object for Project trigger. It can be searched by table and action
+    /// or by rule.
     /// </summary>
     [XmlTypeAttribute("ProjectTriggers")]
     public class PnPTriggersCollection : PnPGenericNamedCollection<PnPTrigger>
@@ -82,6 +115,65 @@
         }
 
         /// <summary>
+        /// Find the triggers that are set on a table for an action
+        /// </summary>
+        /// <param name="tableName">table name, compared exactly</param>
+        /// <param name="action">action on the table</param>
+        /// <returns>new list in collection order, empty if nothing matches</returns>
+        public List<PnPTrigger> FindByTable(string tableName, PnPTriggerAction action)
+        {
+            List<PnPTrigger> found = new List<PnPTrigger>();
+
+            foreach (PnPTrigger trigger in this)
+            {
+                if (trigger.AppliesTo(tableName, action))
+                    found.Add(trigger);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Find the triggers that refer to a rule
+        /// </summary>
+        /// <param name="ruleName">rule name, compared exactly</param>
+        /// <returns>new list in collection order, empty if nothing matches</returns>
+        public List<PnPTrigger> FindByRule(string ruleName)
+        {
+            List<PnPTrigger> found = new List<PnPTrigger>();
+
+            foreach (PnPTrigger trigger in this)
+            {
+                if (trigger.UsesRule(ruleName))
+                    found.Add(trigger);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Get the names of the rules involved when an action happens on a table.
+        /// Triggers are considered whatever their target is.
+        /// </summary>
+        /// <param name="tableName">table name, compared exactly</param>
+        /// <param name="action">action on the table</param>
+        /// <returns>each rule name once, in collection order; blank names are left out</returns>
+        public List<string> GetRuleNames(string tableName, PnPTriggerAction action)
+        {
+            List<string> names = new List<string>();
+
+            foreach (PnPTrigger trigger in FindByTable(tableName, action))
+            {
+                string ruleName = trigger.RuleName;
+
+                if (!String.IsNullOrEmpty(ruleName) && !names.Contains(ruleName))
+                    names.Add(ruleName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Serialize the trigger collection to XML file
         /// </summary>
         /// <param name="filename"></param>
